BusDspID mixes several unrelated vocabularies in one type: real bus ids, bus formats, meter buses, output destinations and DSP bus ids. Some of their numbers coincide, so a bus format such as LCR is the same constant as a bus id, and nothing in a declaration or comparison says which one is meant.

Each of these vocabularies should be available as a type of its own, and code holding a BusDspID should be able to ask which format, meter bus, destination or DSP bus it stands for. Every existing BusDspID name must keep compiling with its present value.

BusDspID presents itself as the bus id, but its members go well beyond that. After the ids come bus formats from StereoMatrix to StereoMonoX5, three meter buses, a lone Sub, six output destinations and three DSP bus ids. These are different kinds of things, and the only separation between them today is a summary line above some of the groups.

For the meter buses, the destinations and the DSP bus ids that is untidy but harmless, because their numbers, 9 to 11, 13 to 18 and 19 to 21, are taken by nothing else in that block. The formats are the real problem. They are 0x01, 0x02, 0x04, 0x06, 0x07 and 0x08, and most of these are also bus ids: LCR and N_MINUS_1 are both 6, Surround and MT are both 7. To the compiler each pair is one constant with two names.

The present comment gets around this by stating that the formats are compared with OutputFaderType in one place only and are never case labels beside the bus ids. That is a convention, and nothing enforces it. If someone writes a switch naming both LCR and N_MINUS_1, it fails to compile with a duplicate label. If someone writes an equality test with the wrong one of the two, it compiles and matches.

I cannot cure this by renumbering. The format values come from the library file information according to the comment, and the bus ids are probably cast straight from stored bytes, so moving either set would change what saved data means. The numbers have to stay, and what has to change is the type that carries them.

So I give each vocabulary its own enum: BUS_FORMAT_TYPE, METER_BUS_TYPE, OUTPUT_DEST_TYPE and DSP_BUS_TYPE. Each holds the same names and numbers that BusDspID has now, plus NONE at 0. With these, a variable declared as a bus format can no longer be compared with a bus id without a visible cast, which is the protection missing today.

The old names remain in BusDspID, but each takes its value from the new type, for example LCR = (int)BUS_FORMAT_TYPE.LCR. The cast is needed because one enum's constant does not convert implicitly to another enum's underlying int. I prefer this to repeating the literals: the number then stands in one place and the two lists cannot drift apart. Names, order and values in BusDspID are the same as before, so code that casts, compares or stores them should get what it gets today.

I considered marking the old names obsolete. That would raise a warning at every present use, and a project that treats warnings as errors would stop building. The comment on BusDspID can say that new code should take the separate types, and the use sites can move over whenever someone works on them.

Code that already holds a BusDspID needs a way across, and a bare cast is not good enough, because casting 13 to a bus format yields a value with no name. BusDspIDConvert therefore offers four extension methods, ToBusFormat, ToMeterBus, ToOutputDest and ToDspBus. Each checks with Enum.IsDefined whether the target type names the number and answers NONE otherwise. The check reads the enum itself, so a name that joins the type later is recognised without a second list to maintain. It does box and use reflection, which is slower than a switch; I accept that for conversions, though it would not suit a tight redraw loop.

Take the value 6. Under the present lines it equals BusDspID.LCR and also BusDspID.N_MINUS_1, and the caller has only those overlapping names to work with. Under the new lines both comparisons still hold, while ToBusFormat gives BUS_FORMAT_TYPE.LCR and the other three methods give their NONE. Now take 13, which is A_OUT today and stays A_OUT: ToOutputDest gives OUTPUT_DEST_TYPE.A_OUT, and ToBusFormat gives NONE instead of an unnamed format.

The conversion to a format has a limit that I want stated beside it. A BusDspID of 6 that really means N-1 also converts to LCR, because the number alone cannot tell the two apart. ToBusFormat is only right for a value already known to hold a format, and its comment says so. A method claiming to detect whether a value is a format or a bus id would be promising something the data does not contain.

There are a few gaps in the numbers. The formats have no name for 0x03 or 0x05, so both convert to NONE, and I do not invent names for them. Zero converts to NONE in all four types, which agrees with the existing note that 0 means no bus or channel. Sub, at 12, belongs to none of the groups, so it stays in BusDspID alone with its own value and every conversion answers NONE for it.

One more confusion deserves a remark. The bus format Surround is 0x07, while FormatID.SURROUND is 6, the number LCR has among the bus formats. The two types end up next to each other in the file, so the summary of BUS_FORMAT_TYPE points this out. The summary of BusDspID has to change as well, since its sentence about the remaining names having no relation to the others now holds for Sub only.

Callers elsewhere are unaffected as far as I know them: the implicit conversion to FormatID, the FormatID.ST assignment and the switch and comparison on FADER_TYPE all use enums whose members I leave alone. What still has to be checked is whether the rest of the program already has a type with one of the new names in this namespace, or an extension method on BusDspID with the same name as one of mine.

A test should pin down the numbers first: all eighteen moved names in BusDspID against literal values, so that a slip in one of the new enums shows up at once. After that it should convert every named value of each new type from BusDspID and expect the same name back, and expect NONE for 0, 3, 5 and 12 from ToBusFormat. A final case with BusDspID.N_MINUS_1 converting to LCR would record the overlap as known behaviour.

@@ -80,9 +80,12 @@
     /// - Mix/Cue are the 8-ch bus kinds (= Master1/Master2) of the Auto N-1 file;
     /// - MIX_MINUS = N-1, MONITOR = MT (both excluded from insert sources with AUX);
     /// - 0 is "no bus / channel" (UNKNOWN in frmInsertSource.cs, Output_XLR for input faders in the library).
-    /// LCR..StereoMonoX5 are the bus format values of the comments in frmLibrary.FileInfo.cs (0x01-0x08); they
-    /// are compared with OutputFaderType only there and are never case labels beside the bus ids.
-    /// The remaining names have no visible relation to the others and get values of their own.
+    /// StereoMatrix..StereoMonoX5 are bus formats (BUS_FORMAT_TYPE), not bus ids, and their values overlap the
+    /// bus ids: LCR and N_MINUS_1 are both 6, Surround and MT are both 7. They are compared with OutputFaderType
+    /// only in frmLibrary.FileInfo.cs and are never case labels beside the bus ids.
+    /// Meter buses (METER_BUS_TYPE), output destinations (OUTPUT_DEST_TYPE) and DSP bus ids (DSP_BUS_TYPE) have
+    /// values of their own. All these names stay here for existing code; new code takes the separate types
+    /// (BusDspIDConvert leads to them). Sub has no visible relation to the others.
     /// The underlying type stays int (Master1rnd + int is used).
     /// </summary>
     public enum BusDspID
@@ -126,33 +129,33 @@
         Mt = MT,
         MONITOR = MT,
 
-        /// <summary>Bus formats (values from the comments of frmLibrary.FileInfo.cs)</summary>
-        StereoMatrix = 0x01,
-        MonoMatrix = 0x02,
-        MonoStereoX6 = 0x04,
-        LCR = 0x06,
-        Surround = 0x07,
-        StereoMonoX5 = 0x08,
+        /// <summary>Bus formats (overlap the bus ids, see BUS_FORMAT_TYPE)</summary>
+        StereoMatrix = (int)BUS_FORMAT_TYPE.StereoMatrix,
+        MonoMatrix = (int)BUS_FORMAT_TYPE.MonoMatrix,
+        MonoStereoX6 = (int)BUS_FORMAT_TYPE.MonoStereoX6,
+        LCR = (int)BUS_FORMAT_TYPE.LCR,
+        Surround = (int)BUS_FORMAT_TYPE.Surround,
+        StereoMonoX5 = (int)BUS_FORMAT_TYPE.StereoMonoX5,
 
         /// <summary>Meter buses MTR4-1/5-1/6-1 (frmInsertSource.cs)</summary>
-        METER41 = 9,
-        METER51 = 10,
-        METER61 = 11,
+        METER41 = (int)METER_BUS_TYPE.METER41,
+        METER51 = (int)METER_BUS_TYPE.METER51,
+        METER61 = (int)METER_BUS_TYPE.METER61,
 
         Sub = 12,
 
         /// <summary>Output destinations of output faders (frmSetPath.cs)</summary>
-        A_OUT = 13,
-        B1_OUT = 14,
-        B2_OUT = 15,
-        MT_OUT = 16,
-        SB_OUT = 17,
-        ST_MASTER_OUT = 18,
+        A_OUT = (int)OUTPUT_DEST_TYPE.A_OUT,
+        B1_OUT = (int)OUTPUT_DEST_TYPE.B1_OUT,
+        B2_OUT = (int)OUTPUT_DEST_TYPE.B2_OUT,
+        MT_OUT = (int)OUTPUT_DEST_TYPE.MT_OUT,
+        SB_OUT = (int)OUTPUT_DEST_TYPE.SB_OUT,
+        ST_MASTER_OUT = (int)OUTPUT_DEST_TYPE.ST_MASTER_OUT,
 
         /// <summary>DSP bus ids (MakeBusFader.cs)</summary>
-        DspIdMIX8 = 19,
-        DspIdMIXS = 20,
-        DspIdMIXm8 = 21,
+        DspIdMIX8 = (int)DSP_BUS_TYPE.DspIdMIX8,
+        DspIdMIXS = (int)DSP_BUS_TYPE.DspIdMIXS,
+        DspIdMIXm8 = (int)DSP_BUS_TYPE.DspIdMIXm8,
     }
 
     /// <summary>
@@ -181,6 +184,22 @@
     }
 
     /// <summary>
+    /// Bus format of an output fader (values from the comments of frmLibrary.FileInfo.cs, 0x01-0x08).
+    /// Not a FormatID: Surround is 0x07 here, FormatID.SURROUND is 6.
+    /// </summary>
+    public enum BUS_FORMAT_TYPE
+    {
+        /// <summary>No bus format (0x03 and 0x05 have no name either)</summary>
+        NONE = 0,
+        StereoMatrix = 0x01,
+        MonoMatrix = 0x02,
+        MonoStereoX6 = 0x04,
+        LCR = 0x06,
+        Surround = 0x07,
+        StereoMonoX5 = 0x08,
+    }
+
+    /// <summary>
     /// Channel count of a monitor insert (used as a loop count in frmInsertSource.cs)
     /// </summary>
     public enum FORMAT
@@ -221,6 +240,20 @@
     public enum OUTPUT_TYPE
     {
         UNAVAIL = 0,
+    }
+
+    /// <summary>
+    /// Output destination of an output fader (frmSetPath.cs; values shared with BusDspID)
+    /// </summary>
+    public enum OUTPUT_DEST_TYPE
+    {
+        NONE = 0,
+        A_OUT = 13,
+        B1_OUT = 14,
+        B2_OUT = 15,
+        MT_OUT = 16,
+        SB_OUT = 17,
+        ST_MASTER_OUT = 18,
     }
 
     /// <summary>
@@ -276,6 +309,17 @@
     }
 
     /// <summary>
+    /// DSP bus id (MakeBusFader.cs; values shared with BusDspID)
+    /// </summary>
+    public enum DSP_BUS_TYPE
+    {
+        NONE = 0,
+        DspIdMIX8 = 19,
+        DspIdMIXS = 20,
+        DspIdMIXm8 = 21,
+    }
+
+    /// <summary>
     /// Pan width of a fader
     /// </summary>
     public enum FADER_PAN_DEFFINE_DIV_WID_TYPE
@@ -321,6 +365,17 @@
     }
 
     /// <summary>
+    /// Meter bus MTR4-1/5-1/6-1 (frmInsertSource.cs; values shared with BusDspID)
+    /// </summary>
+    public enum METER_BUS_TYPE
+    {
+        NONE = 0,
+        METER41 = 9,
+        METER51 = 10,
+        METER61 = 11,
+    }
+
+    /// <summary>
     /// Insert / external source group of the source dialog; also the type of the source tag it
     /// sets, where 0 means no source
     /// </summary>
@@ -377,4 +432,38 @@
     {
         ON = 1,
     }
+
+    /// <summary>
+    /// Leads from a BusDspID to the separate types whose names it also holds.
+    /// Each method gives NONE for a value that its type does not name.
+    /// </summary>
+    public static class BusDspIDConvert
+    {
+        /// <summary>
+        /// Bus format of a value that is known to hold a format. The value alone does not tell:
+        /// 6 gives LCR even when N_MINUS_1 was meant.
+        /// </summary>
+        public static BUS_FORMAT_TYPE ToBusFormat(this BusDspID id)
+        {
+            return Enum.IsDefined(typeof(BUS_FORMAT_TYPE), (int)id) ? (BUS_FORMAT_TYPE)id : BUS_FORMAT_TYPE.NONE;
+        }
+
+        /// <summary>Meter bus (METER41..METER61)</summary>
+        public static METER_BUS_TYPE ToMeterBus(this BusDspID id)
+        {
+            return Enum.IsDefined(typeof(METER_BUS_TYPE), (int)id) ? (METER_BUS_TYPE)id : METER_BUS_TYPE.NONE;
+        }
+
+        /// <summary>Output destination (A_OUT..ST_MASTER_OUT)</summary>
+        public static OUTPUT_DEST_TYPE ToOutputDest(this BusDspID id)
+        {
+            return Enum.IsDefined(typeof(OUTPUT_DEST_TYPE), (int)id) ? (OUTPUT_DEST_TYPE)id : OUTPUT_DEST_TYPE.NONE;
+        }
+
+        /// <summary>DSP bus id (DspIdMIX8..DspIdMIXm8)</summary>
+        public static DSP_BUS_TYPE ToDspBus(this BusDspID id)
+        {
+            return Enum.IsDefined(typeof(DSP_BUS_TYPE), (int)id) ? (DSP_BUS_TYPE)id : DSP_BUS_TYPE.NONE;
+        }
+    }
 }
